When a game ends, the result screen shows only the final total, plus the perfect-clear line when earned. Players cannot tell how that number was built. They don't see how many enemies they destroyed, how much those kills were worth, how much crashes took away, or whether the 10000 perfect-clear bonus is part of the total. A crash can also cost less than its nominal penalty because the score never drops below zero, so the total alone can mislead. The end screen should show a short breakdown under the existing result text, and the parts should add up exactly to the total.

The counter keeps three numbers during play: `itsGameScore`, `itsInvasionCount` and `itsCrashCount`. `EnemyDestroyd` branches on the enemy status. Status 2 adds `Mathf.Floor(enemyLevel * enemyDistance * 10)` to the score. Status 1 subtracts `enemyLevel * 100`, clamped at zero by `Mathf.Max`, and bumps the crash count. Anything else bumps the invasion count. `GameEnded` adds 10000 when there were no invasions and no crashes, then sets `isGameEnded` and sends the total to the record manager. After that, `OnGUI` draws "総得点：" with the total and, if `isPerfect`, the perfect-clear line.

Once the game is over, everything about how the score arose is lost except the invasion and crash counts. The score is a single running integer, and gains, losses and the bonus all fold into it. The end screen can therefore only repeat the total. The clamp in the status 1 branch makes this worse. The comment there already gives the example that 150 minus 2·100 gives 0, so a level 2 crash at 150 points costs 150, not 200. No player can rebuild that from the total. The bonus is also silent: a perfect run of 2000 earned points shows 12000 with no hint that 10000 of it is the bonus.

My plan is to track four extra integers next to the existing counters: the number of enemies destroyed, the points earned, the points actually lost, and the bonus. I reset them in `Awake` with the rest and draw them in a small block on the end screen. They exist only to explain the total. The rule I hold to is that earned minus lost plus bonus always equals `itsGameScore`.

To keep that rule exact, I record the real change to the score at each update rather than a separate calculation of it. In the status 2 branch I keep the existing expression `(int)(itsGameScore + Mathf.Floor(...))` as it stands. I note the score before it and add the difference to the earned total. That also keeps the score itself exactly as it is today, including the float addition and the cast. Rewriting the line as integer addition of a floored gain would be tidier. But it could differ from today's result once the score gets large enough for float rounding to matter, and I don't want to change the score at all.

The status 1 branch works the same way. I note the score before the clamped subtraction and add `before - after` to the lost total. That is the real loss, not the nominal `enemyLevel * 100`. Using the nominal figure would break the sum whenever the clamp bites. Because both branches are in one switch block, the two "before" locals need different names, or C# rejects them as clashing declarations in the same scope.

For the bonus, `GameEnded` adds to `itsBonusScore` and then adds that value to `itsGameScore`, inside the same `1 > (itsInvasionCount+itsCrashCount)` condition. The record manager still gets the same total through the same `SendMessage("GameEnd", itsGameScore)` call. Nothing about that protocol changes, so the stored records keep their meaning. I use `+=` rather than a plain assignment. If `GameEnded` ever ran twice, the score would already take the bonus twice, and the breakdown should still match the score.

The destroyed count only goes up in the status 2 branch. Status 1 is already counted as a crash on the bottom bar, and the default branch as an invasion. Counting those as destroyed would muddy the meaning of "撃破". So the breakdown shows destroyed kills, their points, the crash losses and the bonus. The bottom bar already shows invasions and crashes.

On layout, the GUI uses a fixed virtual space through `itsGuiMatrix`. The bottom bar sits at y 576. The total label occupies 150 to 290 and the perfect line 310 to 450. I place four rows of height 22 starting at y 450, so the last row ends at 538, above the bottom bar. They sit in the same 200-wide left offset and 400 width as the result labels. The rows appear whether or not the run was perfect, so a non-perfect run leaves a gap where the perfect line would be. That is acceptable and keeps the rows in one place. The drawing goes into a small private method called from the `isGameEnded` block, which keeps `OnGUI` readable. The loss row uses `itsAlartStyle` when anything was lost, the same convention as the invasion and crash labels (`0>=` picks the info style). The other rows use `itsInfoStyle`.

I also considered a few other approaches. I could keep a list of every scoring event and sum it at the end. That is heavier than needed, because the screen only shows totals. I could compute losses as the crash count times a level, but the level varies per enemy and the clamp breaks the simple product. I could also send the breakdown to the record manager. That would change a message the record side probably relies on, so I leave it out.

Take an example: a level 3 enemy destroyed at distance 2.5, then a level 2 crash. Under the present lines the score goes to 75, then to `Mathf.Max(75 - 200, 0)` = 0. No bonus applies because a crash happened, and the end screen shows only "総得点：0". Under the new lines the total is still 0. The breakdown shows 1 destroyed, 75 earned, 75 lost in the alert style, and a bonus of 0. That is 75 − 75 + 0 = 0, matching the total. In a second case, with two level 1 kills at distance 10 and nothing else, each adds 100. The earned total is 200, the bonus is 10000 and the total is 10200. The breakdown makes it plain that most of that is the bonus.

`enemyDistance` comes from an enemy's y position. If it were ever negative, the status 2 gain would be negative. The earned total would then drop by exactly that amount and the rule would still hold, because it is built from real differences. The starting values all come from `Awake`, so a reloaded scene starts clean.

A test should check that the identity earned − lost + bonus = total holds after any mix of calls. It should cover the clamp case above, where the nominal penalty exceeds the current score, and confirm the bonus appears only when both counters are zero. It should also check that the value sent to the record manager is unchanged from today for the same call sequence. The header comment mentions only the total and perfect line on the end screen, and the `GameEnded` comment mentions only the bonus going to the record manager. Both need a short addition to stay true.

@@ -1,6 +1,8 @@
 /*
  * Keeps the score, invasion count and crash count for one game. It draws them along the bottom of
- * the GUI, and after the end it also draws the total and a perfect-clear line. EnemyDestroyd
+ * the GUI, and after the end it also draws the total, a perfect-clear line and a breakdown of the
+ * total: enemies destroyed, points earned from them, points actually lost to crashes and the
+ * perfect-clear bonus. Earned minus lost plus bonus always equals the total. EnemyDestroyd
  * updates the counters for each enemy, and GameStarted and GameEnded pass events to the
  * record-manager object. CheckResult plays the clear sound and two salute prefabs, but only when
  * nothing invaded or crashed.
@@ -29,6 +31,13 @@
 	private bool isGameEnded;
 	private bool isPerfect;
 	
+	// Result breakdown. These only explain the total: itsEarnedScore - itsLostScore +
+	// itsBonusScore always equals itsGameScore.
+	private int itsDestroyCount;
+	private int itsEarnedScore;
+	private int itsLostScore;
+	private int itsBonusScore;
+	
 	private Matrix4x4 itsGuiMatrix;
 	
 	public GameScoreCounter()
@@ -41,6 +50,10 @@
 		itsGameScore = 0;
 		itsInvasionCount = 0;
 		itsCrashCount = 0;
+		itsDestroyCount = 0;
+		itsEarnedScore = 0;
+		itsLostScore = 0;
+		itsBonusScore = 0;
 		isGameEnded = false;
 		isPerfect = false;
 	}
@@ -63,7 +76,17 @@
 			if ( isPerfect ) {
 				GUI.Label(new Rect(200,310,400,140), "完全駆除成功！",  itsStatusStyle);
 			}
+			DrawResultBreakdown();
 		}
+	}
+	
+	// Draws the parts of the total under the result text, above the bottom bar.
+	private void DrawResultBreakdown()
+	{
+		GUI.Label(new Rect(200,450,400,22), "撃破数："+itsDestroyCount, itsInfoStyle);
+		GUI.Label(new Rect(200,472,400,22), "撃破得点："+itsEarnedScore, itsInfoStyle);
+		GUI.Label(new Rect(200,494,400,22), "減点："+itsLostScore, ((0>=itsLostScore) ? itsInfoStyle : itsAlartStyle));
+		GUI.Label(new Rect(200,516,400,22), "完全駆除ボーナス："+itsBonusScore, itsInfoStyle);
 	}
 
 	public virtual void EnemyDestroyd(int enemyLevel, float enemyDistance, int enemyStatus)
@@ -71,13 +94,20 @@
 		switch ( enemyStatus ) {
 			case 2:
 				// Status 2 adds level × distance × 10, rounded down. For example, level 3 at
-				// distance 2.5 adds 75.
+				// distance 2.5 adds 75. The real change is also kept for the result breakdown.
+				int scoreBeforeGain = itsGameScore;
 				itsGameScore = (int)(itsGameScore + Mathf.Floor(enemyLevel * enemyDistance * 10));
+				itsEarnedScore += itsGameScore - scoreBeforeGain;
+				++itsDestroyCount;
 				break;
 			case 1:
 				// Status 1 takes off 100 per level but never goes below zero, so 150 − 2·100 gives
 				// 0. Any other status counts as an invasion and leaves the score as it is.
+				// The breakdown records what was really taken off, which is less than the
+				// nominal penalty whenever the floor of zero is reached.
+				int scoreBeforeLoss = itsGameScore;
 				itsGameScore = Mathf.Max(itsGameScore - enemyLevel * 100, 0);
+				itsLostScore += scoreBeforeLoss - itsGameScore;
 				++itsCrashCount;
 				break;
 			default:
@@ -94,8 +124,9 @@
 	public virtual void GameEnded()
 	{
 		// A run with no invasions and no crashes earns 10000 extra. The bonus is added before the
-		// total goes to the record manager.
+		// total goes to the record manager, and is also kept apart for the result breakdown.
 		if ( 1 > (itsInvasionCount+itsCrashCount) ) {
+			itsBonusScore += 10000;
 			itsGameScore += 10000;
 		}
 		isGameEnded = true;
